Setting the A1800 device's password string can silently store something other than what was entered. Text past 8 bytes is dropped, and characters that code page 1251 lacks are swapped for others. Nothing records either event, so a device that refuses its password is hard to diagnose. Leave a trace warning for each case, without the password text in it, and keep the stored bytes as they are.

The PasswordString setter encodes the incoming text with code page 1251 and walks exactly eight positions, so the ninth byte and everything after it never get stored. The comment above the code says as much, but nothing at run time does. There is a second, quieter loss in the same conversion: GetBytes does not fail on a character that the code page lacks, it puts a substitute in its place. In both cases the setter finishes normally, and whoever later investigates a failed login to the meter has no hint that the stored password differs from the one supplied.

I want the warning to come from the setter, because that is the only point where the original text and its encoded bytes are both at hand. Once the bytes are stored, a cut password looks just like a genuine eight-character one. Throwing or rejecting the value would be louder, but it would change what callers may pass today, and this is meant to be diagnostics only. So the conversion and the copy loop stay as they are, and a small private helper looks at the value and the encoded bytes before the loop runs. System.Diagnostics.Trace is enough for this, and writing it fully qualified matches how the setter already refers to System.Text.Encoding.

To find substitutions I decode the bytes again and compare by position with the first eight characters of the input. Searching the bytes for a question mark would be wrong, since a user may legitimately type one, and that decodes to itself. Characters past the eighth are left out of this count because they are dropped anyway and the length warning covers them. The messages carry only counts, never the characters, since trace output may well end up in a file.

With "1234567890" the present code keeps "12345678" and says nothing; the new code keeps the same eight bytes and warns that the encoded text has 10 bytes, of which only the first 8 are kept. With "12中4" the present code silently encodes "12?4"; the new code encodes the same and reports 1 replaced character. A value such as "00000000" is exactly eight bytes and survives the round trip, so it produces no warning, and neither does an empty string. A null value still fails in GetBytes, before the helper is reached. If a binding updates the property on every keystroke, the warning probably repeats while someone types past the limit, which I accept for a trace.

A test should attach a trace listener and pin down one warning for each of the two lossy inputs above, both warnings for an input that is too long and also has an unsupported character near its start, and none for a clean eight-character value or one containing a typed question mark. It should also check that the password text is absent from the messages and that the stored bytes match what the setter produces now. The device is still created with new A1800Device(viewModel), so nothing has to change there.

@@ -39,7 +39,9 @@
             {
                 // Encodes with code page 1251, copies the first 8 bytes and zero-fills the rest.
                 // Longer input is cut to 8 bytes, and "abc" is stored as a,b,c,0,0,0,0,0.
+                // Cut input and characters missing from the code page are reported to the trace.
                 var tmp = System.Text.Encoding.GetEncoding(1251).GetBytes(value).ToList();
+                TracePasswordLoss(value, tmp.ToArray());
                 for (int i = 0; i < 8; i++)
                 {
                     if (i < tmp.Count)
@@ -83,5 +85,33 @@
         {
             OnPropertyChanged(nameof(A1800SynchModeVisibility));
         }
+
+        /// <summary>
+        /// Writes a trace warning when the stored password will differ from the given text. Only
+        /// counts are written, never the password characters.
+        /// </summary>
+        private static void TracePasswordLoss(string value, byte[] encoded)
+        {
+            // A character that code page 1251 lacks does not decode back to itself. A typed '?'
+            // does, so it is not counted.
+            string decoded = System.Text.Encoding.GetEncoding(1251).GetString(encoded);
+            int replaced = value.Take(8)
+                .Where((c, i) => i >= decoded.Length || decoded[i] != c)
+                .Count();
+
+            if (replaced > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "A1800 password: {0} of the first 8 characters are not in code page 1251 and are replaced.",
+                    replaced);
+            }
+
+            if (encoded.Length > 8)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "A1800 password: the encoded text has {0} bytes, only the first 8 are kept.",
+                    encoded.Length);
+            }
+        }
     }
 }
